When a document holds several section_list elements with guid "0", each one's summary block adds up amounts from all of them, and a comment or text node inside one aborts the report. Each block should draw its rows and sums only from xmx items in its own section, ignoring anything else there.

The guid "0" block gathers its items twice, and the two passes disagree about what belongs to it. The row walk goes over xmlNode2.ChildNodes and casts every node to XmlElement, so it stays inside the current section but accepts an element of any name and throws on a node that is not an element. The summing pass starts again from globalCache.doc_temp and asks for xmx under every section_list whose guid is "0", so it only takes xmx but forgets which section is being written.

Suppose there are two such sections, one with a 规费 item of 50 and the other with one of 70. Today the query returns both items for each block, so the 规费 sum is 120 both times, although each block's rows come from one section only. Asking xmlNode2 itself for its xmx descendants gives 50 for the first and 70 for the second. Likewise, a section whose first child is an XML comment throws InvalidCastException at the cast today; selecting xmx children passes over the comment and writes the remaining items.

I anchor both queries on xmlNode2, because narrowing by guid cannot separate sections that share the same guid. The leading dot in the descendant path matters: a bare double slash would search from the document root again, even when called on xmlNode2. For the walk I could keep ChildNodes and merely skip nodes that are not elements, but an element of another name could then still produce a row that the sums never count. Selecting direct xmx children removes that mismatch and follows the clmx path. The visible consequence is that differently named children no longer get rows.

A document with a single guid "0" section holding only xmx children selects the same items as before. A test should pin down two sections with different amounts, a nested xmx that still reaches the sums, and a section containing a comment.

@@ -188,21 +188,19 @@
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
                     totalAmount = 0m;
-                    // Every child node is cast to XmlElement, so a text or comment child would
-                    // throw InvalidCastException. Unlike the clmx path, children of any element
-                    // name are walked, not only xmx.
-                    foreach (XmlNode xmlNode3 in xmlNode2.ChildNodes)
-                    {
-                        XmlElement xmlElement6 = (XmlElement)xmlNode3;
+                    // Only direct xmx children of this section_list are walked, as in the clmx
+                    // path. Comments, text and elements of other names are skipped.
+                    foreach (XmlElement xmlElement6 in xmlNode2.SelectNodes("xmx"))
+                    {
                         WriteZjhtSummaryItem(pdfGenerate, xmlElement6);
                     }
                     decimal dec4 = 0m;
                     decimal dec5 = 0m;
                     decimal dec6 = 0m;
-                    // Concatenating the int 0 yields the literal '0'. The query is document-wide,
-                    // so when several guid-"0" section_list elements exist, each block's sums
-                    // cover all of them.
-                    foreach (XmlElement xmlElement7 in globalCache.doc_temp.SelectNodes("//section_list[@guid='" + 0 + "']//xmx"))
+                    // The leading dot keeps the query inside this section_list. Several elements
+                    // may share guid "0", and each block's sums must cover only its own xmx items,
+                    // at every nested level.
+                    foreach (XmlElement xmlElement7 in xmlNode2.SelectNodes(".//xmx"))
                     {
                         XmlElement xmlElement8 = xmlElement7;
                         if (xmlElement8.GetAttribute("type") == "规费")
